Font loading should not depend on what kind of stream the caller holds. Today a stream that cannot seek, such as a decompression or network stream, fails during construction, before any font byte is read. A seekable stream that returns its content in pieces is accepted, but everything after the first piece is silently left as zeros, which looks like a damaged font. Both kinds should load completely. A forward-only stream should be taken from its current position to its end. The existing size limit and its exception must apply to both, and streams that load correctly today must give the same data.

The constructor does its whole load in a straight line: it sets `Position` to 0 on the stream, compares `Length` with the limit from `wwbpct.dulxbi(296)`, allocates `data` at that length and calls `Read` once. This rests on two assumptions about the stream, that it can seek and that one `Read` delivers everything. The .NET `Stream` contract promises neither.

The first assumption fails loudly. On a `DeflateStream` or a `NetworkStream`, setting `Position` throws `NotSupportedException`, so the buffer cannot be built at all. Yet nothing in this class needs seeking once the bytes are in memory, because `Data` is a plain array. The only reasons the constructor touches `Position` and `Length` are to start from the first byte, to check the limit and to size the array.

The second assumption fails quietly, which is worse. `Read` returns how many bytes it delivered, and the constructor ignores that number. Take a seekable stream of 100,000 bytes, within the limit, that hands out at most 40,000 per call. Today `length` becomes 100,000, the single call fills indexes 0 to 39,999, and the other 60,000 bytes keep the zeros they were allocated with. No exception is raised, and a font table stored in the second half simply reads as empty. With the new loop the filled count goes 40,000, 80,000, 100,000, and every byte is in place.

I branch on `CanSeek`, because the two kinds of stream need different treatment. For a seekable stream I keep the present sequence: rewind, check the length, allocate exactly once, then read until the array is full or `Read` returns 0. Sending everything through a growing `MemoryStream` would be shorter, but it would cost extra copies for ordinary files and memory streams. It would also change the result for a stream that ends before its reported `Length`: today `length` is the reported figure and the tail is zeros, and the loop preserves that.

For a forward-only stream there is no length to ask for, so the bytes have to be collected as they arrive. `CopyStream` already does this in 64 KB chunks, so I build on it rather than writing a second copy loop. A 70,000-byte decompression stream that fills each chunk gives totals of 65,536 and then 70,000, and `length` ends up as 70,000, where today construction throws. Such a stream cannot be rewound, so loading starts wherever the caller left it. That difference deserves a plain statement in the header comment, since a caller who has already consumed a few bytes will not get them back.

The limit has to hold on both paths. Checking it only after a forward-only stream has been copied would be too late, because a very long source would already be sitting in memory. I therefore keep a running total in `CopyStream` and check it before each chunk is written to the destination. The comparison and the `ArgumentException` move into one small helper that takes a `long`, with the same calls for the limit and the two texts. A seekable stream over the limit is still refused after the rewind and before anything is allocated, and a stream exactly at the limit is still accepted, because the comparison stays a strict greater-than.

Some edges come out without special handling. An empty seekable stream gives an empty array and the loop never runs; an empty forward-only stream gives an empty array from `ToArray`. A null stream still ends in a `NullReferenceException`, now from `CanSeek` instead of the `Position` setter. The buffer does not dispose of the caller's stream on either path; only the temporary `MemoryStream` is disposed. An I/O error raised partway through reading passes straight to the caller, as it does today.

`BaseStream` needs a word of warning. It keeps returning the stream it was given, but a forward-only one has been read to its end by the time the constructor returns, so reading it again yields nothing. Any code that reuses `BaseStream` probably does so after rewinding, which only ever worked for seekable streams, and those remain as usable as before. A comment beside the property points to `Data` for the bytes.

Tests should use a small wrapper stream that caps each `Read` and can report `CanSeek` as false. A capped seekable wrapper over a known pattern must give `Data` equal to the whole pattern. A forward-only wrapper must do the same, and when advanced by a few bytes first it must give exactly the remainder. A seekable wrapper that reports more bytes than it delivers must keep the reported `Length` with a zero tail. Finally, both kinds must be accepted at the limit and must throw `ArgumentException` one byte above it.

@@ -1,7 +1,8 @@
 /*
  * Loads a whole stream into memory once and serves byte, 16-bit and 32-bit unsigned reads at
- * offsets relative to a movable Position. The constructor rewinds the stream, rejects streams
- * longer than the limit given by wwbpct.dulxbi(296), then copies every byte into data. Reads that
+ * offsets relative to a movable Position. The constructor rewinds a seekable stream and loads all
+ * of it; a forward-only stream is loaded from where it stands to its end. Streams longer than the
+ * limit given by wwbpct.dulxbi(296) are rejected, whichever kind they are. Reads that
  * reach past the end yield zero instead of throwing, so a truncated font reads as zeros.
  */
 using System;
@@ -19,27 +20,60 @@
         internal FontDataBuffer(Stream stream)
         {
             this.stream = stream;
-            // Rewinding makes Length and the single Read cover the stream from its first byte,
-            // whatever position the caller left it at.
-            this.stream.Position = 0L;
-            if (this.stream.Length > wwbpct.dulxbi(296))
-            {
-                throw new ArgumentException(wwbpcs.dulxbi(429433), wwbpcs.dulxbi(429380));
-            }
-
-            length = (int) this.stream.Length;
-            data = new byte[length];
-            this.stream.Read(data, 0, length);
+            data = stream.CanSeek ? ReadSeekable(stream) : ReadForwardOnly(stream);
+            length = data.Length;
         }
 
         private static void CopyStream(Stream source, Stream destination)
         {
             byte[] buffer = new byte[65536];
             int read;
-            // Copies in 64 KB chunks until Read returns 0.
+            long total = 0L;
+            // Copies in 64 KB chunks until Read returns 0. The limit is checked before a chunk is
+            // kept, so an overlong source is refused without being held in memory first.
             while ((read = source.Read(buffer, 0, buffer.Length)) > 0)
             {
+                total += read;
+                CheckLength(total);
                 destination.Write(buffer, 0, read);
+            }
+        }
+
+        private static byte[] ReadSeekable(Stream source)
+        {
+            // Rewinding makes Length and the reads cover the stream from its first byte,
+            // whatever position the caller left it at.
+            source.Position = 0L;
+            CheckLength(source.Length);
+            byte[] buffer = new byte[(int) source.Length];
+            int filled = 0;
+            int read;
+            // Read may deliver fewer bytes than asked for, so ask again until the buffer is full
+            // or the stream ends. Bytes that never arrive stay 0.
+            while (filled < buffer.Length
+                && (read = source.Read(buffer, filled, buffer.Length - filled)) > 0)
+            {
+                filled += read;
+            }
+
+            return buffer;
+        }
+
+        private static byte[] ReadForwardOnly(Stream source)
+        {
+            // Neither Position nor Length can be relied on here, so the size is known only at the end.
+            using (MemoryStream buffered = new MemoryStream())
+            {
+                CopyStream(source, buffered);
+                return buffered.ToArray();
+            }
+        }
+
+        private static void CheckLength(long byteCount)
+        {
+            if (byteCount > wwbpct.dulxbi(296))
+            {
+                throw new ArgumentException(wwbpcs.dulxbi(429433), wwbpcs.dulxbi(429380));
             }
         }
 
@@ -83,6 +117,7 @@
         public void Reset() => position = 0;
         public byte[] Data => data;
         public int Length => length;
+        // A forward-only stream has already been read to its end; its bytes are in Data.
         public Stream BaseStream => stream;
     }
 }
